The failed-operations check in percent mode counts errors and the total in two separate queries, and each query computes its own window start. When the second query's window starts a second later, the error count can include rows the total leaves out. The share can then exceed 100%, or the check can pass as "no operations" while errors exist. Both counts should use the same window.

In percent mode, Test first calls GetErrorOperationCount and then GetTotalOperationCount on the same connection. Each method builds its own @time parameter from DateTimeOffset.UtcNow.AddMinutes(-1 * windowMinutes).ToUnixTimeSeconds(). The comment in GetErrorOperationCount even says that each query takes its own UtcNow reading. Because the error query runs first, its cutoff is never later than the total query's cutoff. If the clock crosses a second boundary between the two calls, the total query's cutoff is one second later. Rows created in that second are counted as errors but left out of the total. The errors are then no longer a subset of the total, which the percentage calculation quietly assumes.

Here is a concrete case with a 60-minute window. The error query runs when the Unix time is 7200, so its cutoff is 3600. The total query runs at 7201, so its cutoff is 3601. Suppose the only row in range is an Error row with CreatedAt 3601. Today errorAmount is 1 and totalAmount is 0, so the totalAmount == 0 branch marks the check completed even though an error exists. With three such error rows plus two newer non-error rows, the share comes out as 150%. If both counts use the cutoff 3600, the first case gives 1 of 1, which is 100% and fails any threshold the editor accepts.

The fix is to compute the cutoff once in Test, right after the connection opens, and pass it to both counting methods, which now take it as a parameter. I considered a single query returning both counts with conditional aggregation. That would touch the SQL shape more than needed, and absolute mode still wants only the error count. I also considered bounding both queries above by the same "now". That would start excluding rows with CreatedAt in the future, which changes behaviour nobody asked to change. Rows inserted between the two queries can only raise the total, because the total runs second. So sharing the lower bound is enough to keep errors at or below the total.

The comparison stays strict (CreatedAt > @time), the parameter stays a long of Unix seconds as before, and the thresholds and messages do not change. In absolute mode only the error query runs, so its result is the same as today apart from when the cutoff is taken. The comments on the two methods need updating: one described each query reading UtcNow itself, which will no longer be true. The helpers are private, so no other code depends on their signatures.

A test should pin down that, for a fixed cutoff, the error count never exceeds the total. It should also check that a window holding only errored rows fails in percent mode instead of passing through the empty-window branch. Controlling the time through the shared cutoff makes the boundary case at exactly cutoff plus one second reproducible.

@@ -106,7 +106,10 @@
                 using (var connection = new SqlConnection(dataBaseConnectionString))
                 {
                     connection.Open();
-                    var errorAmount = GetErrorOperationCount(connection);
+                    // Both counts share one cutoff, so the errored rows are always a subset of the
+                    // rows in the total even if the clock moves between the two queries.
+                    var cutoff = DateTimeOffset.UtcNow.AddMinutes(-1 * windowMinutes).ToUnixTimeSeconds();
+                    var errorAmount = GetErrorOperationCount(connection, cutoff);
                     // Absolute mode uses a strict comparison: with a threshold of 5, five errors
                     // pass and six fail.
                     if (!usePercent)
@@ -119,7 +122,7 @@
                     }
                     else
                     {
-                        var totalAmount = GetTotalOperationCount(connection);
+                        var totalAmount = GetTotalOperationCount(connection, cutoff);
 
                         // With no operations in the window there is no share to compute, so the
                         // check passes rather than dividing by zero.
@@ -149,24 +152,24 @@
             }
         }
 
-        private int GetTotalOperationCount(SqlConnection connection)
+        private int GetTotalOperationCount(SqlConnection connection, long cutoff)
         {
             // CreatedAt is compared with Unix seconds, so a 60-minute window sends now minus 3600
             // seconds; the strict comparison leaves out rows created exactly at the cutoff.
             using (var command = new SqlCommand("SELECT COUNT(*) FROM [dbo].[Operations] WHERE CreatedAt > @time", connection))
             {
-                command.Parameters.AddWithValue("@time", DateTimeOffset.UtcNow.AddMinutes(-1 * windowMinutes).ToUnixTimeSeconds());
+                command.Parameters.AddWithValue("@time", cutoff);
                 return (int)command.ExecuteScalar();
             }
         }
 
-        private int GetErrorOperationCount(SqlConnection connection)
-        {
-            // Same window filter as the total count, narrowed to rows whose State is Error; each
-            // query takes its own UtcNow reading.
+        private int GetErrorOperationCount(SqlConnection connection, long cutoff)
+        {
+            // Same window filter as the total count, narrowed to rows whose State is Error; the
+            // caller passes the cutoff so both queries use the same window start.
             using (var command = new SqlCommand("SELECT COUNT(*) FROM [dbo].[Operations] WHERE CreatedAt > @time AND State = 'Error'", connection))
             {
-                command.Parameters.AddWithValue("@time", DateTimeOffset.UtcNow.AddMinutes(-1 * windowMinutes).ToUnixTimeSeconds());
+                command.Parameters.AddWithValue("@time", cutoff);
                 return (int)command.ExecuteScalar();
             }
         }
